The race rule tests look at the field too narrowly. The order of the cars is checked for one arrangement only, never after an overtake, after a car drops back over the start line, or when one car is a lap ahead. Nothing checks that a racer's position agrees with the car listed at that position. Laps are only seen being lost at the end of the first lap, and the time-out test says nothing about the order of the other racers. Please make these tests cover the whole field in each situation, keeping every existing check.

The positions test parks four cars at 30, 60, 10 and 45 and compares the race's order with the cars at indices 1, 3, 0 and 2. That is one snapshot, read one way. It would still pass if the order were worked out once and never again, or if the lookup from a car to its position disagreed with the lookup from a position to its car. The time-out test does ask for a position, but only the player's.

So the weakness is in what the tests observe, not in the race itself. I have no evidence that the ranking is wrong. What I see is that a regression in it could slip past these checks, and positions are among the rules the file's opening comment says it covers.

The core of my approach is one assertion about the whole field: given the expected cars from first to last, the race must list exactly those cars, and each must report the matching zero-based position. The length is pinned too, because the list read from the race runs over all its racers. With four expected cars, a field of three or five fails, so replacing the fixed range of four in the positions test does not weaken it.

I could instead write out the second lookup beside each existing assertion. That would repeat the same pair of comparisons in every test, and it would be easy to leave one half out. A shared check keeps each test down to the arrangement and the order it expects, which is what a reader cares about.

For the positions test I keep the first arrangement and its result, then move on without restarting the race. Parking the cars at 30, 60, 75 and 45 should give indices 2, 1, 3, 0: the former last car now leads. The present lines never reach this state. A ranking frozen after the first arrangement would still say 1, 3, 0, 2 and would now fail.

The third arrangement is 30, 60, 75 and -5. The distance is normalised onto the loop before the car is placed, so the last car physically stands just short of the line at the far end of the path. Ranked by place on the loop alone it would lead. Ranked by distance travelled it is last, giving 2, 1, 0, 3. That is the mistake a looped track invites, and the present distances, all positive and small, cannot reveal it.

The opposite case deserves its own test: a car a full lap ahead that is less far round the loop. With the player at 10 and the rival at 60, the rival leads. Once the player has gone round to ten past the path length, it is again ten metres past the line, but it must now be first. I also check the two lap counters there, 1 and 0, so that a failure shows whether counting or ranking is at fault.

From there the player goes back to ten short of the line. It loses the lap but is still far beyond 60, so it must stay first. Checking this guards against a ranking that drops a car too far when its counter falls. It assumes the alpine path is longer than 70, which is almost certainly so for a race track.

The laps test moves the car forward in steps of 10 and collects the counter, expecting -1, 0 and 1 as the distinct values. Its only backward move is from beyond the end of the lap to ten before it. The crossing back from 0 to -1 is never tried. Nor does it notice a counter that flickers on the way, since distinct values hide a sequence such as -1, 0, -1, 0, 1.

I want the same movement in both directions and in two tests, so it makes sense to share it. Small steps matter: the lap counter probably works by comparing successive places on the loop, and one big jump could look like a crossing the other way. The movement therefore divides the span into equal steps no longer than 10 and always ends at the requested distance. For a path of 500, going from -10 to 510 takes 52 steps and 53 samples, the same places the present loop visits. For a path of 505 the present loop stops at 510, whereas the new movement finishes at 515.

On top of the distinct values, I compare the samples with their sorted selves: ascending on the way out, descending on the way back. The flickering sequence above passes the present comparison and fails this one. The way back, from ten before the end of the lap to ten behind the start, must show 0 and then -1. Finally the car moves to 10 and must be back at 0, so that crossing the line back and forth cannot earn a lap.

The time-out test parks both opponents at -5, which leaves their relative order undefined. I put them at -5 and -15 instead, with the player still at 20. Before the target time is shortened, the order must be the player, then the nearer rival, then the farther one, and the player must not be timed out. After the five seconds it must be the nearer rival, the farther one and then the player, with neither rival timed out. Both rivals stay behind the line as they are today, so the expectation that only the player times out keeps its footing.

In the test that starts from the garage, the final order is not predictable, because the opponents drive freely. What can be required is consistency: reading the field from the race and asking each car for its position must give back the same places, 0 upwards. That also rules out one car filling two places. No frame runs between the reads, so cars still driving cannot change the answer halfway through.

Two things remain to be checked when these tests are run. Going round a whole lap takes two frames per step, and the track's normal time limit should comfortably exceed that, but I am inferring it. I also rely on the ranking settling within the two extra frames the positions test already allows, so parking the whole field keeps that same wait. The opening comment gains a mention of laps in the positions rule, since that is now part of what the file covers.

@@ -1,5 +1,5 @@
 // The single-player race (issue 3): from the garage to results and a record, then the race rules it rests on:
-// laps across the line, positions by distance, the time-out, the countdown.
+// laps across the line, positions by distance and by lap, the time-out, the countdown.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,19 @@
 		{
 			Host.Frame();
 		}
+	}
+
+	// The whole field as the race ranks it, first to last.
+	static CarV3[] Order(RaceTracker race)
+	{
+		return Enumerable.Range(0, race.Racers).Select(race.Car).ToArray();
+	}
+
+	// The whole field stands in the order `expected`, whether it is read by position or by car.
+	static void AssertOrder(RaceTracker race, params CarV3[] expected)
+	{
+		Assert.Equal(expected, Order(race));
+		Assert.Equal(Enumerable.Range(0, expected.Length), expected.Select(car => race.Position(car)));
 	}
 
 	// The race scene on alpine with `ai` opponents, loaded as the garage's start button loads it, run to the start.
@@ -53,6 +66,29 @@
 		Host.RunFrames(2);
 	}
 
+	// Holds each of `cars` still at its own of `distances`, and lets the order settle.
+	static void ParkAll(CarV3[] cars, params float[] distances)
+	{
+		for (int i = 0; i < cars.Length; i++)
+		{
+			Park(cars[i], distances[i]);
+		}
+		Host.RunFrames(2);
+	}
+
+	// Moves `car` from `start` to `end`, either way, in steps of at most 10. Returns its lap counter at each step.
+	static List<int> Walk(CarV3 car, float start, float end)
+	{
+		List<int> laps = new List<int>();
+		int steps = (int)System.Math.Ceiling(System.Math.Abs(end - start) / 10);
+		for (int i = 0; i <= steps; i++)
+		{
+			Park(car, start + (end - start) * i / steps);
+			laps.Add(TrackData.Instance[car].lapCounter);
+		}
+		return laps;
+	}
+
 	[Fact]
 	public void RaceFromTheGarageEndsInResultsAndARecord()
 	{
@@ -80,6 +116,8 @@
 		Host.RunSeconds(6);
 		CarToGCId ids = Find<CarToGCId>();
 		Assert.Equal(shown + 1, race.Racers);
+		// Every racer has a place of its own.
+		AssertOrder(race, Order(race));
 		// A row for every racer; those with a time are in the race's order (the others were still driving and may pass each other).
 		List<Results.Row> table = Find<Results>().table;
 		string[] timed = table.TakeWhile(row => row.time.Text != "").Select(row => row.name.Text).ToArray();
@@ -99,16 +137,19 @@
 		RaceTracker race = Race(1);
 		CarV3 car = SingleWorldBuilder.Instance.PlayerCar;
 		float length = TrackData.Instance.path.Length;
-		List<int> laps = new List<int>();
-		for (float d = -10; d <= length + 10; d += 10)
-		{
-			Park(car, d);
-			laps.Add(TrackData.Instance[car].lapCounter);
-		}
+		List<int> laps = Walk(car, -10, length + 10);
 		Assert.Equal(-1, laps.First());
 		Assert.Equal(new[] { -1, 0, 1 }, laps.Distinct());
+		Assert.Equal(laps.OrderBy(lap => lap), laps);
 		Park(car, length - 10);
 		Assert.Equal(0, TrackData.Instance[car].lapCounter);
+		// All the way back, the start line takes the first lap away too.
+		laps = Walk(car, length - 10, -10);
+		Assert.Equal(new[] { 0, -1 }, laps.Distinct());
+		Assert.Equal(laps.OrderByDescending(lap => lap), laps);
+		// Coming over the line again gives that lap back and no more.
+		Park(car, 10);
+		Assert.Equal(0, TrackData.Instance[car].lapCounter);
 	}
 
 	[Fact]
@@ -116,13 +157,33 @@
 	{
 		RaceTracker race = Race(3);
 		CarV3[] cars = TrackData.Instance.Cars.ToArray();
-		float[] distances = { 30, 60, 10, 45 };
-		for (int i = 0; i < cars.Length; i++)
-		{
-			Park(cars[i], distances[i]);
-		}
-		Host.RunFrames(2);
-		Assert.Equal(new[] { 1, 3, 0, 2 }.Select(i => cars[i]), Enumerable.Range(0, 4).Select(race.Car));
+		ParkAll(cars, 30, 60, 10, 45);
+		AssertOrder(race, cars[1], cars[3], cars[0], cars[2]);
+		// The last car passes all the others.
+		ParkAll(cars, 30, 60, 75, 45);
+		AssertOrder(race, cars[2], cars[1], cars[3], cars[0]);
+		// A car back behind the start line is last, though it stands furthest round the loop.
+		ParkAll(cars, 30, 60, 75, -5);
+		AssertOrder(race, cars[2], cars[1], cars[0], cars[3]);
+	}
+
+	[Fact]
+	public void ACarALapAheadLeadsOneFurtherRoundTheLoop()
+	{
+		RaceTracker race = Race(1);
+		CarV3 player = SingleWorldBuilder.Instance.PlayerCar;
+		CarV3 rival = TrackData.Instance.Cars.Single(car => car != player);
+		CarV3[] cars = { player, rival };
+		float length = TrackData.Instance.path.Length;
+		ParkAll(cars, 10, 60);
+		AssertOrder(race, rival, player);
+		Walk(player, 10, length + 10);
+		ParkAll(cars, length + 10, 60);
+		Assert.Equal(new[] { 1, 0 }, cars.Select(car => TrackData.Instance[car].lapCounter));
+		AssertOrder(race, player, rival);
+		// Back over the line the lap is lost, but not the lead.
+		ParkAll(cars, length - 10, 60);
+		AssertOrder(race, player, rival);
 	}
 
 	[Fact]
@@ -132,15 +193,18 @@
 		CarV3 player = SingleWorldBuilder.Instance.PlayerCar;
 		List<CarV3> timedOut = new List<CarV3>();
 		race.OnRacerTimeOut += car => timedOut.Add(car);
-		foreach (CarV3 car in TrackData.Instance.Cars)
-		{
-			Park(car, car == player ? 20 : -5);
-		}
+		CarV3[] rivals = TrackData.Instance.Cars.Where(car => car != player).ToArray();
+		ParkAll(new[] { player, rivals[0], rivals[1] }, 20, -5, -15);
+		AssertOrder(race, player, rivals[0], rivals[1]);
+		Assert.False(race.HasTimedOut(player));
 		TrackData.Instance.targetTimePerLap = 2;
 		Host.RunSeconds(5);
 		Assert.Equal(new[] { player }, timedOut);
 		Assert.Equal(race.Racers - 1, race.Position(player));
 		Assert.True(race.HasTimedOut(player));
+		// The others keep their order and their time.
+		AssertOrder(race, rivals[0], rivals[1], player);
+		Assert.DoesNotContain(rivals, car => race.HasTimedOut(car));
 	}
 
 	[Fact]
